A workflow screen only accepts reference data once its fields are in place, and fields that are replaced afterwards never receive it. Reference data should reach every field that takes it, whichever arrives first, so that list fields are not left empty.

SetReferences hands the dictionary to whatever is in Fields at that moment and then forgets it. That makes the screen depend on call order in two ways. If references come first, Fields is still null and OfType throws an ArgumentNullException. If SetFields runs again after references were delivered, the new collection is published without them, and nothing tells the caller that SetReferences has to be repeated.

I want the screen to remember the last non-null references and deliver them from both entry points. Merely returning early when Fields is null would stop the exception but silently lose the data, which is worse for whoever fills the list fields. Requiring callers to repeat the call would keep the ordering rule alive outside this class. A small private helper that takes the field sequence lets SetFields serve the new collection before assigning it to Fields, so anything reacting to the change notification already finds the references delivered.

Take a dictionary r and a list with one field B that implements IFieldReferences. Today SetReferences(r) followed by SetFields with B throws on the first call; with the change the first call stores r and the second passes it to B. Starting instead with field A, then SetReferences(r), then SetFields with B, today only A gets r; afterwards A gets it as before and B gets it when it is set. The workflow view model calls SetReferences with the step's references, most likely on screens that already have fields, and those fields still receive them once per call.

A null argument stays ignored, so it does not clear what was stored earlier. The screen now keeps the dictionary itself rather than a copy, so it lives as long as the screen does. When fields are replaced and fresh references follow, a field sees the old set and then the new one; I still have to check that the IFieldReferences implementations replace their data instead of appending. Tests should pin down both call orders, a replaced field list, a null argument after a real one, and that fields without IFieldReferences are skipped.

@@ -35,6 +35,9 @@
 				NotifyOfPropertyChange(() => Fields);
 			}
 		}
+
+		// The last references passed to SetReferences, or null when there have been none yet.
+		private Dictionary<string, Reference> _references;
 
 		private string _title;
 
@@ -77,18 +80,28 @@
 
 		public virtual void SetFields(List<IFieldViewModel> fields)
 		{
-			Fields = new ObservableCollection<IFieldViewModel>(fields);
+			var newFields = new ObservableCollection<IFieldViewModel>(fields);
+			ApplyReferences(newFields);
+			Fields = newFields;
 		}
 
 		public virtual void SetReferences(Dictionary<string, Reference> references)
 		{
 			if (references == null) return;
 
-			// SetFields must run first, because Fields stays null until then. Fields that do not
-			// implement IFieldReferences are skipped.
-			var listReferencesFields = Fields.OfType<IFieldReferences>();
-			foreach (var listReference in listReferencesFields)
-				listReference.SetReferences(references);
+			// Kept so that fields set later receive the references too.
+			_references = references;
+			ApplyReferences(Fields);
+		}
+
+		private void ApplyReferences(IEnumerable<IFieldViewModel> fields)
+		{
+			// Fields and references may arrive in either order, so one of them can still be missing.
+			if (fields == null || _references == null) return;
+
+			// Fields that do not implement IFieldReferences are skipped.
+			foreach (var listReference in fields.OfType<IFieldReferences>())
+				listReference.SetReferences(_references);
 		}
 	}
 }
